After a connect, the bridge sends nothing and does not signal readiness while even one required, bound signal still reports FromSim. If such a signal never settles, the link stays silent for the whole connection, and nothing says which signal is to blame.

Let the owner of a bridge set a longest wait per connection, after which the link goes on without the missing signals. The owner should then be able to read their names, already from the readiness callback, until the connection is lost. A negative limit should be refused. With no limit set, the wait must remain unlimited as today.

The readiness check in OnRefresh walks the panel's signals and looks for one that is required, not listed in optionalSignals, bound to a data ref, and still in the state FromSim. The first match sets ready to false and ends the loop, and the refresh then returns. Every later refresh repeats this until no such signal is left, because isClosed only becomes true after the check has been passed.

That works when every bound signal eventually gets a value. It has no answer for one that does not. A single data ref that stays in FromSim for the whole session makes each refresh return at the same point, so closeHandler is not called and no bytes go out. The failure is also mute: the loop knows the name of the signal that stopped it, yet drops it on the way out.

The only relief the present code offers is optionalSignals, a fixed set of names that the check skips. Extending that set for each troublesome signal is the wrong tool. It would stop the bridge from waiting for that signal in installations where it arrives a moment later, and someone would first have to learn which name to add. A limit on the wait keeps the check strict during normal startup and only gives way when waiting has stopped being useful.

I want the limit to be an option that is off by default. How long a simulator may reasonably take to deliver its first values is something the owner of the bridge can judge better than this class, and going ahead with incomplete data is a real change in what the other end receives. So ReadyTimeout is a nullable TimeSpan whose null means no limit. I make it a property rather than another constructor argument, which leaves the construction of a bridge alone and lets the value be set or altered afterwards; the next refresh during the wait picks it up.

For the clock I use a Stopwatch that is restarted near the end of OnConnected, just before isConnected is set. Starting it there means that time spent binding does not eat into the allowance, and that a reconnect gets a full allowance of its own. A Stopwatch is also safer than comparing DateTime values, since a correction of the system clock in the middle of the wait cannot stretch or shorten it. Counting refreshes would be simpler still, but the rate of refreshes is the simulator's business and a count would mean a different duration on each setup.

Take a limit of 30 seconds and one required signal that never leaves FromSim. At a refresh 12 seconds after the connect, the present code sets ready to false and returns, and the new code does the same, because limitPassed is false and waiting holds one name. At a refresh after 31 seconds the present code still returns. The new code finds limitPassed true, lets the loop run to its end, stores the one name in unsettledSignals, and carries on to the point where isClosed is set.

With no limit set, limit.HasValue is false at both moments, so limitPassed is false, the loop stops at the first waiting signal, and the refresh returns exactly as it does today. If all signals settle after 5 seconds, waiting is empty with or without a limit, and the link goes on at that refresh. UnsettledSignals is then empty, which lets the owner tell a clean start from one that ran out of time without a separate flag.

When the limit has passed, the loop must not stop at the first match, because a list with one name would hide the others. Before that moment one match is enough to decide, so I keep the early break there. I read the limit once, ahead of the loop, for two reasons: the decision to collect everything and the decision to go on must agree, and the property could be changed from elsewhere while the signals are being walked. The names recorded are the keys of the signal map.

The list has to be in place before closeHandler runs, since that callback is the natural moment to ask what was left out. I therefore assign it ahead of isClosed. I also fill a local list and swap the reference at the end instead of clearing and refilling a shared one, so nobody enumerates a list that is still growing. OnDisconnected replaces it with an empty list, as the names describe a connection that no longer exists.

Two boundary values deserve care. Zero is a legitimate setting: the elapsed time is always at least zero, so the first refresh goes ahead and records whatever was waiting. A negative value would behave the same way, and that is a trap, because Timeout.InfiniteTimeSpan is minus one millisecond and someone may pass it expecting an endless wait. The setter refuses negative values with an ArgumentOutOfRangeException and points to null instead. The comparison uses greater than or equal, so a wait of exactly the limit counts as passed.

The limit is only looked at when a refresh arrives. If the simulator goes quiet, nothing happens at the 30 second mark itself, only at the next refresh. A timer would close that gap, but it would run the check and closeHandler from one more thread and could race with a disconnect, which I think costs more than it gains. The property's comment says so plainly. What the serializer writes for a signal without a value is probably the panel's default, and that still has to be checked against what the receiving end accepts.

A test should pin down that without a limit a stuck signal holds the link back however long it takes, and that with one the link goes on at the first refresh past it, with closeHandler called once. It should use two stuck signals, so that a list cut short by the break is noticed, and read the names from inside the callback. Further cases are zero, a refused negative value, and a disconnect followed by a new connect, where the names are gone and the wait starts afresh.

@@ -3,11 +3,13 @@
  * signals to the sim's data refs by name, and on each refresh it serializes the panel into up to
  * three buffers passed to dataHandler. Incoming bytes go the other way through Send into the panel
  * state. Refresh stays idle until OnConnected finishes. closeHandler fires once, when no checked
- * signal still reads FromSim. A disconnect clears both flags and starts a background reconnect
- * loop.
+ * signal still reads FromSim or when ReadyTimeout has passed since the connect; in the second case
+ * UnsettledSignals names the signals that were still waiting. A disconnect clears both flags and
+ * that list, and starts a background reconnect loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ProSimSDK;
 
@@ -24,6 +26,18 @@
     /// Signal names skipped by the readiness check in OnRefresh even when they are marked required.
     /// </summary>
     private readonly HashSet<string> optionalSignals;
+    /// <summary>
+    /// Restarted at the end of OnConnected, so ReadyTimeout is measured anew for each connection.
+    /// </summary>
+    private readonly Stopwatch readyWait = new Stopwatch();
+    /// <summary>
+    /// Null means that the readiness check waits without a limit.
+    /// </summary>
+    private TimeSpan? readyTimeout;
+    /// <summary>
+    /// Always replaced as a whole, so a reader never walks a list that is still being filled.
+    /// </summary>
+    private List<string> unsettledSignals = new List<string>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal ProSimDataBridge(string relayName, Action<byte[], int> dataHandler, Action closeHandler)
@@ -49,6 +63,42 @@
         ConnectionEvents.AddRefresh.Invoke(connection, new ProSimConnect.connectionChangedDelegate(OnRefresh));
     }
 
+    /// <summary>
+    /// Longest time after a connect that required signals may keep reporting FromSim before the
+    /// link goes on without them. Null, the default, waits for as long as it takes. The limit is
+    /// checked on each refresh, so it takes effect with the first refresh after it has passed.
+    /// </summary>
+    internal TimeSpan? ReadyTimeout
+    {
+        get
+        {
+            return readyTimeout;
+        }
+        set
+        {
+            // A negative limit would count as passed at once, although Timeout.InfiniteTimeSpan,
+            // which is negative, asks for the opposite.
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must not be negative; use null to wait without a limit.");
+            }
+
+            readyTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Names of the signals that were still waiting when ReadyTimeout ended the wait on the current
+    /// connection. Empty while the wait goes on and when every checked signal settled in time.
+    /// </summary>
+    internal IEnumerable<string> UnsettledSignals
+    {
+        get
+        {
+            return unsettledSignals;
+        }
+    }
+
     internal override void Disconnect()
     {
         LinkCalls.Close.Invoke(this);
@@ -164,6 +214,9 @@
         {
             SignalAccessors.GetDataRef.Invoke(entry.Value);
         }
+
+        // The wait for required signals counts from here, so time spent on binding is not part of it.
+        readyWait.Restart();
 
         // Set last so OnRefresh ignores refreshes until every binding and option is in place.
         isConnected = true;
@@ -175,6 +228,8 @@
         // Clearing isClosed makes the readiness check and closeHandler run again after the next
         // connection.
         isClosed = false;
+        // The names belong to the connection that was just lost.
+        unsettledSignals = new List<string>();
         // Reconnect loops with sleeps, so it is handed to Background.Run instead of running
         // inline.
         Background.Run.Invoke(new Action(Reconnect));
@@ -191,8 +246,10 @@
         if (!isClosed)
         {
             // Ready unless some required, non-optional, bound signal still reports FromSim; then
-            // this refresh returns without sending anything.
-            bool ready = true;
+            // this refresh returns without sending anything, until ReadyTimeout has passed.
+            TimeSpan? limit = readyTimeout;
+            bool limitPassed = limit.HasValue && readyWait.Elapsed >= limit.Value;
+            List<string> waiting = new List<string>();
             foreach (KeyValuePair<string, PanelSignal> entry in SignalMap.Build.Invoke((Type)SignalAccessors.GetValueType.Invoke(panel), panel))
             {
                 PanelSignal signal = entry.Value;
@@ -201,15 +258,23 @@
                     && SignalAccessors.GetDataRef.Invoke(signal) != null
                     && DataRefStates.GetState.Invoke(SignalAccessors.GetDataRef.Invoke(signal)) == DataRefStateEnum.FromSim)
                 {
-                    ready = false;
-                    break;
+                    waiting.Add(entry.Key);
+                    // One waiting signal is enough to hold the link back; the full list is needed
+                    // only when the link goes on without them.
+                    if (!limitPassed)
+                    {
+                        break;
+                    }
                 }
             }
 
-            if (!ready)
+            if (waiting.Count > 0 && !limitPassed)
             {
                 return;
             }
+
+            // Set before closeHandler runs, so the handler can already read the names.
+            unsettledSignals = waiting;
 
             // isClosed makes this check and closeHandler happen once per connection; later
             // refreshes go straight to serializing.
